The album queue is handed to the mastering service without any checks. An ISRC typed as "fr-sm1-25-00007", a malformed code, the same code on two tracks, a bad year, or a source file deleted after it was queued only shows up as a failed export or bad metadata. Auto-filled codes can also collide with codes the user already typed. A non-digit year such as "2025 " yields a broken code.

Users need a check they can run on demand and that also runs before every export. It should list the problems, mark the affected tracks and refuse to start while any remain.

Today `ExportAlbumAsync` checks only that nothing is already exporting, that there is a service, that the queue is not empty and that an output directory was given. Then it sets `IsExporting`, snapshots the rows with `ToSpec()` and passes them to `_batchService.ExportAlbumAsync`. Each row's ISRC is passed exactly as typed. Nothing looks at its shape, its case, stray hyphens or spaces, or whether another row already uses it. `Year` is trimmed and passed on. The source files were checked with `File.Exists` only once, in `AddAudioFiles`. A file moved or deleted later is only noticed deep inside the service, and then the whole batch ends in the generic "Échec export Album" message.

`AutoAssignIsrc` has two weaknesses that feed the same problem. It builds the year part from `Year[^2..]`, the last two characters, whatever they are. A year of "2025 " therefore gives "5 " and the code "FRSM15 00001", which has an embedded space. "MMXXV" gives "XV". It also uses the queue position as the serial without looking at existing codes. Suppose the user typed "FRSM12500002" on track 1 and track 2 is blank. Auto-assign then gives track 2 "FRSM12500002" as well, so the tool itself creates a duplicate.

I want one pre-flight routine that both a new command and `ExportAlbumAsync` use. The command lets the user fix things before choosing an output folder. The export path makes sure the check cannot be skipped. The routine fills an observable list of readable problem strings. It marks each bad row's `StatusText` with a "to fix" label and writes a summary to `ProgressText`, the status line the view already shows. It returns whether the export may go ahead. I expose the list as `ValidationIssues`, with a `HasValidationIssues` flag beside `HasTracks`, so the view can bind a panel to it the way it binds the other `Has…` flags.

The checks themselves are these. A year that is not blank must be exactly four ASCII digits. A blank year stays allowed, because the current export accepts an empty `Year.Trim()` and I don't want to make metadata mandatory. Every row's file must still exist. A non-blank ISRC is first normalized to upper case, with hyphens and whitespace stripped. It must then match the ISO 3901 shape: two letters, three letters or digits, two digits and five digits, twelve characters in all. A blank ISRC stays allowed, since nothing in the current code requires one.

Duplicates are found with a dictionary from normalized code to the first track number that used it. The message can then say "track 3 reuses the code of track 1". Only codes that pass the format check go into the dictionary, so one malformed code is reported once and not twice.

Normalization writes the cleaned code back into the row when it differs. Without that, "fr-sm1-25-00007" would pass the check but still reach the service through `ToSpec()` in its raw form. Callers will notice this: after a check or an export, rows show the compact upper-case code. The write happens only when the text actually changes, so a row whose ISRC is null or blank is not touched and keeps feeding `ToSpec()` what it does today.

Row status needs care, because `StatusText` also carries "En attente", "OK (PASS)" and the review label from a previous export. A row with problems gets the "À CORRIGER" label. A row without problems is reset to the pending label only if it currently shows the "to fix" label. Earlier export results are therefore not wiped just because a check ran.

In `ExportAlbumAsync` the check runs after the existing guards and before `IsExporting = true`. When it fails, the summary goes to `_setGlobalStatus` as well and the method returns, in the same way the other guards return without throwing. Running it before the busy flag means `_setGlobalBusy` and the console engine restore are never triggered for an export that did not start. Because the check has already normalized the rows, the snapshot comment now says that the specs carry the normalized codes. When the check passes it leaves the OK summary in `ProgressText`, and the progress callback overwrites it as soon as the first track starts, as it overwrote the old text before.

Stale results are a real risk. The issue strings quote track numbers, and `ReindexTracks` renumbers rows after every add, remove or move. A list that says "Piste 3" after the user moved that track to position 1 would send the user to the wrong row. `ReindexTracks` therefore also drops the issue list, and `ClearQueue` does the same. The next check rebuilds it. `AddAudioFiles` calls `ReindexTracks` even when every path was skipped, so such a call also drops the list. That is harmless, because a re-check is one click away. I don't try to track edits to an individual row's ISRC, since the row type's change events belong to another class. Instead the export always re-runs the check.

For `AutoAssignIsrc` I keep the output identical in the ordinary case and remove the two traps. The year part is taken from the last two digits of `Year`, with non-digits ignored. "2025" still gives "25", and "2025 " now also gives "25", producing "FRSM12500001" in place of "FRSM15 00001". A year with fewer than two digits still falls back to "26". The serial still starts at the queue position. It is bumped only when that code is already in use, checked against a set built from every normalized existing code plus each code generated in the same run. In the earlier example, track 2 now gets "FRSM12500003" and track 3, if blank, gets "FRSM12500004". A queue with no typed codes gets exactly the codes it gets today. The comment about the serial is updated to describe the bump.

I considered putting the checks inside `AlbumBatchService`. Its signature belongs to another layer, though, and the problems here are about what the user typed in this form. The row-level marking and the status line live in the view model, so that is where the check belongs. A separate result type also seemed unnecessary. Plain localized strings in an observable collection match how this class already reports everything through `ProgressText`.

All new texts go through `T` and `Tf` with French fallbacks, like the rest of the class. The keys are new: "Album.StatusInvalid", "Album.IssueYear", "Album.IssueMissingFile", "Album.IssueIsrcFormat", "Album.IssueIsrcDuplicate", "Album.ValidationFailed" and "Album.ValidationOk". The fallback is used only when there is no localization service or, for `T`, when `GetString` returns null, so the resource files probably need entries for them as well.

Tests should cover several cases. "fr-sm1-25-00007" is normalized and accepted. "FRSM125000" is rejected as malformed. Two rows with the same code produce exactly one duplicate issue, naming both track numbers. A missing file is reported and blocks `ExportAlbumAsync`, with the service never called and `IsExporting` still false. An empty year passes and "25" fails. A "to fix" row goes back to pending once it is fixed, while an "OK (PASS)" row keeps its text. Auto-assign with year "2025 " yields "FRSM12500001". Auto-assign skips a serial a typed code already occupies. Moving a track empties the issue list.

@@ -31,6 +31,14 @@
 
     public ObservableCollection<AlbumTrackRowViewModel> Tracks { get; } = new();
 
+    /// <summary>
+    /// Problems found by the last pre-export check, one readable line each. Emptied whenever the
+    /// queue is reordered or cleared, because the lines quote track numbers.
+    /// </summary>
+    public ObservableCollection<string> ValidationIssues { get; } = new();
+
+    public bool HasValidationIssues => ValidationIssues.Count > 0;
+
     public IReadOnlyList<ExportFormat> ExportFormats { get; } = Enum.GetValues<ExportFormat>();
 
     public IReadOnlyList<BitDepth> BitDepthOptions { get; } = Enum.GetValues<BitDepth>();
@@ -246,17 +254,32 @@
     {
         if (IsExporting) return;
 
-        // Uses the last two characters of Year, so "2025" gives "25"; a Year shorter than two
-        // characters falls back to the fixed literal.
-        var yearPart = Year.Length >= 2 ? Year[^2..] : "26";
+        // Uses the last two digits of Year, so "2025" and "2025 " both give "25"; a Year with
+        // fewer than two digits falls back to the fixed literal.
+        var yearDigits = new string(Year.Where(IsAsciiDigit).ToArray());
+        var yearPart = yearDigits.Length >= 2 ? yearDigits[^2..] : "26";
+        // Every code already in the queue, normalized, so a generated code never repeats one.
+        var usedCodes = new HashSet<string>(
+            Tracks.Select(t => NormalizeIsrc(t.Isrc)).Where(c => c.Length > 0),
+            StringComparer.Ordinal);
         for (var i = 0; i < Tracks.Count; i++)
         {
             // Only blank codes are filled, so codes the user typed survive repeated runs.
             if (string.IsNullOrWhiteSpace(Tracks[i].Isrc))
             {
-                // The serial is the queue position, padded to five digits: the third row gets
-                // "00003" after the prefix and year part.
-                Tracks[i].Isrc = $"FRSM1{yearPart}{(i + 1):D5}";
+                // The serial starts at the queue position, padded to five digits: the third row
+                // gets "00003" after the prefix and year part, or the next free serial when that
+                // code is already taken.
+                var serial = i + 1;
+                var code = $"FRSM1{yearPart}{serial:D5}";
+                while (usedCodes.Contains(code))
+                {
+                    serial++;
+                    code = $"FRSM1{yearPart}{serial:D5}";
+                }
+
+                Tracks[i].Isrc = code;
+                usedCodes.Add(code);
             }
         }
 
@@ -272,15 +295,158 @@
         // row that has been removed.
         Tracks.Clear();
         SelectedTrack = null;
+        ResetValidationIssues();
         OnPropertyChanged(nameof(HasTracks));
         OnPropertyChanged(nameof(CanExportAlbum));
         ProgressText = T("Album.QueueCleared", "File d'album vidée.");
     }
 
+    [RelayCommand]
+    private void ValidateQueue()
+    {
+        if (IsExporting || Tracks.Count == 0) return;
+
+        RunPreflightChecks();
+    }
+
+    /// <summary>
+    /// Checks the album fields and every row before an export. Fills ValidationIssues, marks the
+    /// affected rows and writes a summary to ProgressText. Returns true when nothing blocks the
+    /// export.
+    /// </summary>
+    private bool RunPreflightChecks()
+    {
+        ValidationIssues.Clear();
+
+        var invalidLabel = T("Album.StatusInvalid", "À CORRIGER");
+        var pendingLabel = T("Album.StatusPending", "En attente");
+
+        var year = Year.Trim();
+        // An empty year is allowed; a filled one must be four digits so the metadata stays usable.
+        if (year.Length > 0 && (year.Length != 4 || !year.All(IsAsciiDigit)))
+            ValidationIssues.Add(Tf("Album.IssueYear", "Année « {0} » invalide (4 chiffres attendus).", year));
+
+        // Maps each normalized ISRC to the first track number that uses it.
+        var seenIsrc = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var row in Tracks)
+        {
+            var rowIssues = 0;
+
+            if (!File.Exists(row.FilePath))
+            {
+                ValidationIssues.Add(Tf("Album.IssueMissingFile", "Piste {0} : fichier introuvable ({1}).",
+                    row.TrackNumber, Path.GetFileName(row.FilePath)));
+                rowIssues++;
+            }
+
+            var isrc = NormalizeIsrc(row.Isrc);
+            if (isrc.Length > 0)
+            {
+                // Writes the normalized form back so the export and the grid carry the same code.
+                if (!string.Equals(row.Isrc, isrc, StringComparison.Ordinal))
+                    row.Isrc = isrc;
+
+                if (!IsValidIsrc(isrc))
+                {
+                    ValidationIssues.Add(Tf("Album.IssueIsrcFormat", "Piste {0} : ISRC « {1} » invalide (format attendu : CC XXX AA NNNNN).",
+                        row.TrackNumber, isrc));
+                    rowIssues++;
+                }
+                else if (seenIsrc.TryGetValue(isrc, out var firstTrack))
+                {
+                    ValidationIssues.Add(Tf("Album.IssueIsrcDuplicate", "Piste {0} : ISRC {1} déjà utilisé par la piste {2}.",
+                        row.TrackNumber, isrc, firstTrack));
+                    rowIssues++;
+                }
+                else
+                {
+                    seenIsrc[isrc] = row.TrackNumber;
+                }
+            }
+
+            // Earlier export results stay; only a row marked by a previous check is reset.
+            if (rowIssues > 0)
+                row.StatusText = invalidLabel;
+            else if (string.Equals(row.StatusText, invalidLabel, StringComparison.Ordinal))
+                row.StatusText = pendingLabel;
+        }
+
+        OnPropertyChanged(nameof(HasValidationIssues));
+
+        if (ValidationIssues.Count > 0)
+        {
+            ProgressText = Tf("Album.ValidationFailed", "{0} problème(s) à corriger avant export. Premier : {1}",
+                ValidationIssues.Count, ValidationIssues[0]);
+            return false;
+        }
+
+        ProgressText = Tf("Album.ValidationOk", "Vérification OK : {0} piste(s) prête(s) pour l'export.", Tracks.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Upper-cases the code and strips hyphens and whitespace; a blank code gives an empty string.
+    /// </summary>
+    private static string NormalizeIsrc(string? isrc)
+    {
+        if (string.IsNullOrWhiteSpace(isrc))
+            return string.Empty;
+
+        return new string(isrc
+            .Where(c => c != '-' && !char.IsWhiteSpace(c))
+            .Select(char.ToUpperInvariant)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// ISO 3901 shape on a normalized code: two letters, three letters or digits, two digits for
+    /// the year and five digits for the designation.
+    /// </summary>
+    private static bool IsValidIsrc(string isrc)
+    {
+        if (isrc.Length != 12)
+            return false;
+
+        for (var i = 0; i < isrc.Length; i++)
+        {
+            var c = isrc[i];
+            var ok = i switch
+            {
+                < 2 => c is >= 'A' and <= 'Z',
+                < 5 => c is >= 'A' and <= 'Z' || IsAsciiDigit(c),
+                _ => IsAsciiDigit(c)
+            };
+
+            if (!ok)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
+
+    private void ResetValidationIssues()
+    {
+        if (ValidationIssues.Count == 0)
+            return;
+
+        ValidationIssues.Clear();
+        OnPropertyChanged(nameof(HasValidationIssues));
+    }
+
     public async Task ExportAlbumAsync(string outputDirectory)
     {
         if (IsExporting || _batchService is null || Tracks.Count == 0 || string.IsNullOrWhiteSpace(outputDirectory))
             return;
+
+        // The check runs before the busy state is set, so a refused export never touches the
+        // global busy flag or the console engine.
+        if (!RunPreflightChecks())
+        {
+            _setGlobalStatus(ProgressText);
+            return;
+        }
 
         // Setting this runs OnIsExportingChanged, which turns off the queue and edit flags for the
         // whole export.
@@ -320,7 +486,7 @@
                     WriteQcReports: true);
 
                 // Takes a snapshot in the current order, so the report's rows line up with the
-                // queue by index.
+                // queue by index. The check above has already normalized every ISRC in the rows.
                 var tracks = Tracks.Select(t => t.ToSpec()).ToList();
 
                 // Progress<T> runs its callback on the synchronization context captured when it is
@@ -374,7 +540,8 @@
     }
 
     /// <summary>
-    /// Keeps each row's TrackNumber equal to its 1-based position after any add, remove or move.
+    /// Keeps each row's TrackNumber equal to its 1-based position after any add, remove or move,
+    /// and drops the issue list, whose lines quote the old track numbers.
     /// </summary>
     private void ReindexTracks()
     {
@@ -382,6 +549,8 @@
         {
             Tracks[i].TrackNumber = i + 1;
         }
+
+        ResetValidationIssues();
     }
 
     /// <summary>
